Merging receiver ids into a send info should give each user at most one new receiver. Today an id that appears twice in ReceiverIds produces two user receivers, because only the receivers that were there before the merge are taken into account. The same person can then probably be sent the same message twice. Make the merge treat repeated ids as one user, whether or not the send info already has user receivers, and keep the order in which users first appear. Receivers already in the collection stay untouched, and the descriptions should state the rule.

MergeReceiver first walks ReceiverCollection and notes the UserId of every UserMessageReceiver in userIdInReceiverList. Then it splits in two. If that list holds something, each entry of ReceiverIds is checked against it and added when absent. If the list is empty, every entry is added with no check at all. Neither branch writes back what it has just added, so the list describes the state before the merge and goes stale as soon as the first receiver goes in. A repeated id in ReceiverIds therefore passes again in both branches.

Take a send info with no user receivers and ReceiverIds [7, 7, 9]. The present lines go into the else branch and call AddMessageReceiver three times, for 7, 7 and 9. With an existing receiver for user 5 and ReceiverIds [5, 7, 7], the first branch skips 5 but still adds 7 twice, because 7 is never recorded. I want the first input to add 7 and 9 once each, and the second to add 7 once. Whether AddMessageReceiver drops duplicates by itself still has to be checked; the explicit Contains test here suggests that it does not, and doing the check in this method is harmless either way.

The smallest repair would be to add userId to the list after each AddMessageReceiver call, but the else branch would need the same bookkeeping plus a Contains check, and at that point the two branches are identical. The split only exists as a shortcut for an empty list, and an empty collection answers the membership question correctly anyway. So I fold them into one loop. I also switch the list to a HashSet<long>, named userIdsWithReceiver, since its Add reports whether the value is new: one call both asks the question and records the answer, so the two cannot drift apart. It also avoids scanning a list for every id, which helps when a message goes to many users, though correctness is the reason here.

Calling Distinct on ReceiverIds is another option, as it would remove the repeats up front. It would still leave the comparison with existing receivers as a second step, so the rule of one receiver per user would live in two places. A single set that starts with the existing users and grows during the loop expresses it once.

Order matters, because callers may rely on receivers being appended in the order of the ids. The loop still runs over ReceiverIds itself, not over the set, so the first occurrence of each user decides its position and [7, 9, 7] gives 7, then 9. The set is filled completely before anything is added, so the collection is not being enumerated while it grows, just as today. Two existing receivers for the same user remain as they are: the merge only decides what to append and never cleans up what a caller put there. Mail and mobile receivers keep being ignored for the comparison, since the cast to UserMessageReceiver still filters them out.

The batch sender, the object sender and the send service all call MergeReceiver as a plain statement and ignore the returned value, so they depend on the send info being changed in place. The signature, the in-place update and the returned instance all stay. The only difference they can notice is that repeated ids no longer produce extra receivers. The header comment and the method's documentation only speak of merging and of users that already have a receiver, so both need to state the new guarantee, and the documentation can name the returned instance too.

A test should pin down [7, 7, 9] with no receivers, [5, 7, 7] with an existing receiver for user 5, and a collection that holds only a mail receiver, since that used to take the unchecked branch. It should assert both the count and the order of the added users. Merging the same send info a second time should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Merges the plain user ids in a send info's ReceiverIds into its receiver collection as
- * UserMessageReceiver objects. Users that already have a receiver are skipped. The send info is
- * changed in place and the same instance is returned.
+ * UserMessageReceiver objects. Users that already have a receiver are skipped, and an id that is
+ * repeated in ReceiverIds is added only once. The send info is changed in place and the same
+ * instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     public class MessageSendUtils
     {
         /// <summary>
-        /// 合并接受者
+        /// 合并接受者，每个用户最多添加一个接受者
         /// </summary>
-        /// <param name="messageSendInfo"></param>
+        /// <param name="messageSendInfo">待合并的发送信息，直接在该实例上修改</param>
+        /// <returns>传入的同一个实例</returns>
         public static AbstractMessageSendInfo MergeReceiver(AbstractMessageSendInfo messageSendInfo)
         {
             // With no receiver ids there is nothing to merge, so the input comes back unchanged.
@@ -27,7 +29,8 @@
                 return messageSendInfo;
             }
 
-            List<long> userIdInReceiverList = new List<long>();
+            // Users that have a receiver so far. It grows while the ids are merged below.
+            HashSet<long> userIdsWithReceiver = new HashSet<long>();
             // Only user receivers count here, so mail or mobile receivers never block adding a
             // user id. Example: with receivers for user 5 and a mail address, ReceiverIds [5, 7]
             // adds only user 7.
@@ -36,25 +39,18 @@
                 var userMessageReceiver = receiver as UserMessageReceiver;
                 if (userMessageReceiver != null)
                 {
-                    userIdInReceiverList.Add(userMessageReceiver.UserId);
+                    userIdsWithReceiver.Add(userMessageReceiver.UserId);
                 }
             }
 
-            if (!ListUtils.IsEmpty(userIdInReceiverList))
+            // HashSet.Add returns false for a user that already has a receiver, whether it was
+            // there before the merge or came from an earlier entry in ReceiverIds. Example: with
+            // no receivers, ReceiverIds [7, 7, 9] adds user 7 and user 9 once each, in that order.
+            foreach (var userId in messageSendInfo.ReceiverIds)
             {
-                foreach (var userId in messageSendInfo.ReceiverIds)
+                if (userIdsWithReceiver.Add(userId))
                 {
-                    if (!userIdInReceiverList.Contains(userId))
-                    {
-                        messageSendInfo.AddMessageReceiver(new UserMessageReceiver() { UserId = userId });
-                    }
-                }
-            }
-            else
-            {
-                foreach (var receiverId in messageSendInfo.ReceiverIds)
-                {
-                    messageSendInfo.AddMessageReceiver(new UserMessageReceiver() { UserId = receiverId });
+                    messageSendInfo.AddMessageReceiver(new UserMessageReceiver() { UserId = userId });
                 }
             }
 
